Two destinations can be switched on by configurations that cannot work. A file logger with enableRolling set to true and a maxSize of zero or less passes validation and gets a rolling appender whose size limit is meaningless. An email logger with an empty smtpServer passes validation and gets an SMTP appender that has no host to send to. Both should count as invalid, so the destination stays off, just as it does today for an empty name or a zero port. Configurations that are valid today must keep being accepted.

Each element in this section has an IsValid method, and LogHelper attaches an appender only when it returns true. This is how a configuration turns a destination off. For that to work, IsValid has to reject every combination of values that would give an appender that cannot do its job. Two of the checks miss such a combination.

FileLoggerElement.IsValid checks only Name and File. When EnableRolloing is true, LogHelper builds a rolling appender and hands MaxSize to RollingFileAppender.MaxFileSize as a byte count. maxSize is a required attribute, so it is always present, but nothing stops it from being 0 or negative. The rolling appender compares the bytes already written against that limit, so a limit of zero or less is probably reached on every write. The file would then roll after each message and keep only a couple of one-entry backups. An appender like that is broken, not switched off. The same value is harmless when rolling is off, because the plain FileAppender ignores maxSize, as the EnableRolloing comment already says.

EmailLoggerElement.IsValid requires name, sender, receiver, a positive port and a level. Its summary says plainly that smtpServer does not affect the result. LogHelper copies SmtpServer straight into appender.SmtpHost. With an empty host the SMTP send probably fails each time, and log4net reports appender errors through its own error handler, so the mails would be lost without much trace. Port gets the opposite treatment: a non-positive port makes IsValid return false, and the Port comment describes that as the way to disable email logging. An empty host deserves the same handling.

The attribute metadata suggests another fix: narrow the validators, for example a minimum on maxSize or a string validator on smtpServer. That would turn these values into configuration errors thrown when the section loads, and LogHelper reads the section in its static constructor. A typo would then take down all logging rather than just the one destination. It would also break configurations where maxSize is 0 with rolling off, which are legitimate today. The file's established approach is "invalid element means destination off", so I keep the attributes as they are and extend IsValid instead.

For the file element the new condition depends on EnableRolloing. It rejects only when rolling is on and MaxSize <= 0. Checking MaxSize on its own would wrongly turn off plain file logging for anyone who left maxSize at 0 because they never enabled rolling. I do not touch MaxBackups. A negative backup count has its own meaning in the rolling appender, and the property has a default. For the email element I add an empty-string check on SmtpServer in the same style as the existing Sender and Receiver checks. Subject stays unchecked, since an empty subject is still a sendable mail.

Two comments become false and need mending. The FileLoggerElement.IsValid summary says maxSize and enableRolling are not examined. It should now say that a positive maxSize is required when rolling is on, and that level is still not examined. The EmailLoggerElement.IsValid summary has to list smtpServer among the required values. The MaxSize comment should also mention that a non-positive value with rolling on means no file appender. Callers see one change only: some configurations that used to attach an appender no longer do. No property name, attribute name, type or default changes, so every use in LogHelper compiles and reads the same values.

Take a file logger with name "f", file "log.txt", enableRolling true and maxSize 0. Today IsValid returns true and a rolling appender is built with MaxFileSize 0. Afterwards it returns false and no file appender is attached. With enableRolling false and maxSize 0, IsValid returns true both before and after. An email logger with every field filled, port 25 and smtpServer "" returns true today and false afterwards. With smtpServer set to a host name, the result is true both times.

Tests should cover four cases. A rolling file element with a maxSize of 0 and with a negative maxSize must be invalid. A non-rolling element with maxSize 0 must stay valid. A rolling element with a positive maxSize must stay valid. For email, an empty smtpServer must be invalid while the other fields are complete. The existing cases must keep their results: port 0 invalid, empty subject still valid.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Passed to RollingFileAppender.MaxFileSize as a byte count, and read only when
-        /// enableRolling is true.
+        /// enableRolling is true. With rolling enabled it must be positive, otherwise IsValid
+        /// rejects the element and no file appender is attached.
         /// </summary>
         [ConfigurationProperty("maxSize", IsRequired = true)]
         public int MaxSize
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Checks only name and file; maxSize, enableRolling and level are not examined here.
+        /// Checks name and file, and when enableRolling is true also requires a positive maxSize.
+        /// Level is not examined here, and maxSize is ignored when rolling is off.
         /// </summary>
         public bool IsValid()
         {
@@ -148,6 +150,10 @@
                 return false;
             }
             if(string.IsNullOrEmpty(File))
+            {
+                return false;
+            }
+            if(EnableRolloing && MaxSize <= 0)
             {
                 return false;
             }
@@ -226,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Requires name, sender, receiver, a positive port and a level; subject and smtpServer do
-		/// not affect the result.
+		/// Requires name, sender, receiver, an smtpServer, a positive port and a level; subject
+		/// does not affect the result.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -242,6 +248,11 @@
 			}
 
 			if (string.IsNullOrEmpty(Receiver))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(SmtpServer))
 			{
 				return false;
 			}
